The test report lists each topic in its own table, but it only marks individual questions as right or wrong. The only totals are for the whole test. A reader who wants to know how a topic went has to count the rows by hand. Each topic's table should end with a totals row giving correct answers out of answered ones, with a percentage and the number of questions in that topic. The summary should also repeat these figures per topic. The existing overall figures must stay exactly as they are printed now.

SaveDetailedReportToFile first collects the topic numbers of the answered questions into topicsOfQuestions, in the order they first appear. It relies on answer i belonging to Questions[i]. For each of those topics it writes a heading and a two-column table, "№ вопроса" and "Статус ответа", with one row per answered question of that topic saying "верно" or "ошибка". After the tables comes a bold summary: the number of topics passed, correct and incorrect counts with percentages, answered questions, total questions and time spent. Nothing in the report says how well a single topic went. The file already groups questions by topic and lets callers narrow the questionnaire to chosen topics, so a per-topic result is the missing piece.

The per-topic numbers come from the same data the rows already use. A question counts towards topic t when Questions[i].TopicNumber equals t, and it was answered when i is below Statistics.Answers.Count. It was answered correctly when Statistics.Answers[i] is true. Statistics.CorrectAnswers cannot be split by topic, so the counts have to be rebuilt from Answers. I put that counting into one private method that takes the statistics and a topic number and gives back two out values, the answered count and the correct count. The table footer and the summary then read the same numbers, and the loop is not written twice inside an already long method. It walks Answers the same way the row loop does, so it matches the rows shown above it, and topic -1 works like any other number.

The percentage needs the same rounding as the overall lines. Those lines compute Statistics.Answers.Count == 0 ? 0 : Math.Round(((decimal)x * 100) / Statistics.Answers.Count, 2). I move that expression into a small static helper that takes the part as decimal and the total as int and returns decimal. Both overall lines call it with an explicit (decimal) cast of CorrectAnswers and IncorrectAnswers, as the inline code already does. The cast accepts whatever numeric type those properties have, just as before. The ternary still yields decimal, so a zero total prints "0" and 7 out of 9 still prints 77.78, so the printed overall text does not change. The new topic lines pass plain ints, which widen to decimal on their own.

The topic's size should appear next to its results. A topic with 2 answers out of 10 questions reads very differently from one with 2 out of 2. The class already has GetQuestionsQuantity for the whole questionnaire, so I add a public counterpart that counts questions with a given TopicNumber. A form showing statistics could probably use it too. It counts over the current Questions list. After ApplyTopicsFilter that list holds only the kept questions, renumbered, which is exactly what the filtered report should describe.

Inside each topic table, after the question rows and before the table closes, I add one more row. Its first cell holds a bold "Итого". The second holds, in bold, "верно c из a (p%), вопросов в теме: t". The table keeps its two columns, so the layout stays regular. The counting call sits inside the foreach over topicsOfQuestions, where index is the current topic number.

In the summary, right after "Количество пройденных тем", I write one line per topic in the same order as the tables, followed by a break like the other summary lines. The name comes from topics[index] as in the heading. For -1 the heading prints an empty string, which is tolerable above a table but would leave a line starting with a bare colon. So the summary line says "Без темы" there. This is new text only, and the heading keeps its empty name.

I considered building parallel lists of counts while the row loop runs and reusing them in the summary. That saves a second pass, but it spreads state across the method and ties the summary to the table loop. Answers is small, and the clearer structure is worth more than one extra pass.

An example shows the difference. Take four questions on topics A(0), B(1), A(0), A(0), and answers [true, false, false]. Today the report has an A table with rows 1 верно and 3 ошибка, a B table with row 2 ошибка, and a summary saying "Правильных ответов: 1 (33.33%)". With the change, the A table ends with "Итого | верно 1 из 2 (50%), вопросов в теме: 3". Question 4 is in topic A but unanswered, so it counts towards the topic size and not towards answered. The B table ends with "верно 0 из 1 (0%), вопросов в теме: 1". The summary gains the lines "A: верно 1 из 2 (50%), вопросов в теме: 3" and "B: верно 0 из 1 (0%), вопросов в теме: 1". The overall correct line still reads 1 (33.33%).

Some edge cases. With no answers at all, topicsOfQuestions is empty, so no tables and no topic lines are written, and the overall percentages stay 0 as before. A topic appears in topicsOfQuestions only when at least one of its questions was answered, so a topic's answered count is never zero in practice. The helper still guards against a zero total. The report still assumes Answers.Count does not exceed the number of questions, and the counting method makes the same assumption, so it fails in the same case and no new one.

The summary lines sit inside the bold tag already opened for the summary, so they match the surrounding text. The footer opens its own B tags inside the cells, as the header row does.

The header comment describes what the report contains, so it needs to mention the per-topic totals. The comment on the overall percentages should say that the topic totals use the same rounding.

For tests, I would pin down the example above. Build the questionnaire with AddTopic and StoreQuestion, then check that the report contains "верно 1 из 2" and "вопросов в теме: 3" for topic A. The overall "Правильных ответов: 1 (33.33%)" line must read as it does today. A second case should give a question topic -1 and check that the summary line starts with "Без темы". The new question counter should give 3 for topic 0, 1 for topic 1 and 0 for a topic number no question uses. The existing callers keep calling the report method with the same two arguments, and the counter is a new member, so they are unaffected.

@@ -6,7 +6,8 @@
  * file. LoadFromFile and AddFromFile read the same two objects back, merge topics when questions
  * are already loaded, and copy the resource pictures into the working directory. The class can
  * also write an HTML-style report from statistics whose answers line up with the questions by
- * position, and can narrow itself to chosen topics.
+ * position, including for each topic how many answers were correct out of those given and how
+ * many questions the topic has, and can narrow itself to chosen topics.
  */
 namespace InquirerSpace
 {
@@ -257,6 +258,21 @@
         {
             return Questions.Count;
         }
+
+        // Получение количества вопросов по указанной теме
+        public int GetQuestionsQuantityByTopic(int TopicNumber)
+        {
+            // TopicNumber is 0-based like Topics, and -1 counts the questions without a topic.
+            int count = 0;
+            foreach (Question ques in Questions)
+            {
+                if (ques.TopicNumber == TopicNumber)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         //Заносим вопрос в опросник под указанным номером
         public void StoreQuestion(Question ThisQuestion, int Number)
         {
@@ -408,6 +424,27 @@
                         }
 
                     }
+                    // The last row of each topic table totals the answers shown above it and the
+                    // number of questions the topic has in the questionnaire.
+                    int topicAnswered;
+                    int topicCorrect;
+                    CountTopicAnswers(Statistics, index, out topicAnswered, out topicCorrect);
+                    HTW.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+                    HTW.RenderBeginTag(HtmlTextWriterTag.Td);
+                    HTW.RenderBeginTag(HtmlTextWriterTag.B);
+                    HTW.Write("Итого");
+                    HTW.RenderEndTag();
+                    HTW.RenderEndTag();
+
+                    HTW.RenderBeginTag(HtmlTextWriterTag.Td);
+                    HTW.RenderBeginTag(HtmlTextWriterTag.B);
+                    HTW.Write("верно " + topicCorrect + " из " + topicAnswered + " (" + Percent(topicCorrect, topicAnswered) + "%), вопросов в теме: " + GetQuestionsQuantityByTopic(index));
+                    HTW.RenderEndTag();
+                    HTW.RenderEndTag();
+
+                    HTW.RenderEndTag();
+                    HTW.WriteLine();
                     HTW.RenderEndTag();
                     HTW.WriteLine();
                 }
@@ -418,12 +455,23 @@
                 HTW.WriteLine("Количество пройденных тем: " + topicsOfQuestions.Count);
                 HTW.WriteBreak();
                 HTW.WriteLine();
-                // Percentages are rounded to two places and fall back to 0 when nothing was
-                // answered, so 7 correct out of 9 prints 77.78%.
-                HTW.Write("Правильных ответов: " + Statistics.CorrectAnswers + " (" + (Statistics.Answers.Count == 0 ? 0 : Math.Round(((decimal)Statistics.CorrectAnswers * 100) / Statistics.Answers.Count, 2)) + "%)");
+                // Each passed topic gets a summary line in the same order as the tables above, and
+                // topic -1 is named "Без темы" here instead of the empty heading.
+                foreach (int index in topicsOfQuestions)
+                {
+                    int topicAnswered;
+                    int topicCorrect;
+                    CountTopicAnswers(Statistics, index, out topicAnswered, out topicCorrect);
+                    HTW.Write((index >= 0 ? topics[index] : "Без темы") + ": верно " + topicCorrect + " из " + topicAnswered + " (" + Percent(topicCorrect, topicAnswered) + "%), вопросов в теме: " + GetQuestionsQuantityByTopic(index));
+                    HTW.WriteBreak();
+                    HTW.WriteLine();
+                }
+                // Percentages here and in the topic totals are rounded to two places and fall back
+                // to 0 when nothing was answered, so 7 correct out of 9 prints 77.78%.
+                HTW.Write("Правильных ответов: " + Statistics.CorrectAnswers + " (" + Percent((decimal)Statistics.CorrectAnswers, Statistics.Answers.Count) + "%)");
                 HTW.WriteBreak();
                 HTW.WriteLine();
-                HTW.Write("Неправильных ответов: " + Statistics.IncorrectAnswers + " (" + (Statistics.Answers.Count == 0 ? 0 : Math.Round(((decimal)Statistics.IncorrectAnswers * 100) / Statistics.Answers.Count, 2)) + "%)");
+                HTW.Write("Неправильных ответов: " + Statistics.IncorrectAnswers + " (" + Percent((decimal)Statistics.IncorrectAnswers, Statistics.Answers.Count) + "%)");
                 HTW.WriteBreak();
                 HTW.WriteLine();
                 HTW.Write("Отвеченных вопросов: " + Statistics.Answers.Count);
@@ -439,6 +487,33 @@
                 sw.Close();
                 fs.Close();
             }
+        }
+
+        // Подсчет ответов по одной теме
+        private void CountTopicAnswers(InquirerStatistics Statistics, int topicNumber, out int answered, out int correct)
+        {
+            // Answer i belongs to Questions[i], as in the report, so only answered questions of
+            // the topic are counted, and topic -1 counts the answered questions without a topic.
+            answered = 0;
+            correct = 0;
+            for (int i = 0; i < Statistics.Answers.Count; i++)
+            {
+                if (Questions[i].TopicNumber == topicNumber)
+                {
+                    answered++;
+                    if (Statistics.Answers[i])
+                    {
+                        correct++;
+                    }
+                }
+            }
+        }
+
+        // Процент части от целого для отчета
+        private static decimal Percent(decimal part, int total)
+        {
+            // Rounded to two places, and 0 when total is 0.
+            return total == 0 ? 0 : Math.Round((part * 100) / total, 2);
         }
         //Метод фильтрации выводимых результатов теста 
         public void ApplyTopicsFilter(List<int> Filter)
